The widget packet definitions describe the framing (start byte, label, two-byte little-endian length, data, end byte) and fixed reply offsets. Nothing checks that a received buffer actually matches that framing. A short or cut-off read, a buffer whose declared length disagrees with the bytes received, or a missing end byte gets indexed at the published offsets anyway. For a truncated parameters reply this means an out-of-range read or firmware bytes taken from garbage. The definitions should also provide a way to reject such buffers: truncated, overlong or misframed packets, and parameter replies too short to hold their fixed fields.

Right now the class holds only constants. The header comment spells out the packet layout: a start byte, a label, a two-byte little-endian data length, the data, then the end byte. `PACKAGE_EXTRA_DATA` is the header plus one end byte, so n data bytes make an n + 5 byte packet. The parameters reply offsets are defined relative to `PACKAGE_HEADER_DATA`: the firmware LSB is at 4, the MSB at 5, and so on up to `GET_WIDGET_PARAMETERS_REPLY_USER_DEFINED_PARAMS_START` at 9. The driver reads `reply[EnttecDefines.GET_WIDGET_PARAMETERS_REPLY_FIRMWARE_MSB]` and `readBytes[EnttecDefines.PACKAGE_LABEL_POS]` directly. Nothing here says how long a buffer has to be before those indexes are safe, and nothing confirms the buffer is a complete packet.

The gap is that the layout is only described, never enforced. Take a serial read that returns five bytes of a parameters reply. Indexing position 5 for the firmware MSB throws an index exception. Take a buffer that is long enough but whose length field says 2 while 9 bytes arrived, or whose last byte is not `0xE7`. Its firmware comparison runs on bytes that do not belong to a parameters reply. The constants that describe the framing live in this class, so the check that a buffer obeys that framing belongs here too. Otherwise every caller re-derives the positions of the two length bytes on its own.

I need names for the positions of the length bytes, which are 2 and 3 and follow from the layout after start byte and label. Then a reader for the declared length that returns -1 when the buffer cannot even hold the four-byte header. Then a completeness test. That test takes the buffer and the number of bytes actually received, since serial reads fill a larger array. It accepts only when the count lies between `PACKAGE_EXTRA_DATA` and the array length, the first byte is `PACKAGE_START`, the count equals the declared length plus `PACKAGE_EXTRA_DATA`, and the last counted byte is `PACKAGE_END`. For the parameters reply I add a minimum length equal to `GET_WIDGET_PARAMETERS_REPLY_USER_DEFINED_PARAMS_START + 1`, which is 10. That is every fixed field plus the end byte, and the reply check layers it on top of the completeness test.

One alternative is to put bounds checks at each indexing site in the driver. That would scatter the same arithmetic across several places and is outside this class anyway. Another is to make the offsets themselves carry length information. That would change public readonly ints that callers use as plain indexes. Static helpers next to the constants leave every existing field and value untouched, so `reply[...FIRMWARE_LSB]` and the label lookups compile and behave exactly as now. `PACKAGE_DATA_LENGTH_MSB_POS` stays as an ordinary readonly int like its neighbours. The new minimum-length field is declared after the offset it is built from, so static initialisation order is safe.

Some examples. A complete 9-byte reply with length bytes 4 and 0 and `0xE7` at index 8 gives a declared length of 4, and 4 + 5 = 9 matches the count, so it is accepted. If only 7 of those bytes arrive, the count of 7 matches nothing today and the caller indexes it blindly. Under the new check, 7 is not 9 and it is rejected. A parameters reply with 5 data bytes is 10 bytes long: the packet check passes and the 10-byte minimum is met. A 6-byte packet with one data byte is well framed but falls below 10, so the reply check refuses it instead of reading user parameters past the end.

Edge cases. A count larger than the array must be refused before any indexing, and a count below 5 cannot hold a header and end byte. The declared length is computed as LSB | MSB << 8, so a corrupted high byte produces a large value that simply fails the equality against the count. The end byte is checked at `count - 1`, not at the array's last slot, because read buffers are usually oversized. I do not add null checks. Callers always pass the array they just read into.

The top comment describes only the constants, so I extend it to mention the checks at the end. The driver still has to call these helpers before indexing. That is probably a follow-up in the driver, and it does not change what the current call sites get.

A test should pin down the following: a well-formed 9-byte packet is accepted; the same bytes with a count of 8, a count past the array, a wrong start byte, a wrong end byte, or a mismatched length field are each rejected; a 10-byte parameters reply passes while a 6-byte well-framed one fails; and the length reader returns -1 for a 3-byte buffer.

@@ -1,7 +1,8 @@
 /*
  * Constants for Enttec widget packets: framing bytes, header sizes, accepted firmware versions,
  * reply field offsets and default discovery retries. A packet is the start byte, a label, a
- * two-byte little-endian data length, the data, then the end byte.
+ * two-byte little-endian data length, the data, then the end byte. The checks at the end of the
+ * class tell whether a received buffer really holds one complete packet of that shape.
  */
 namespace SerialDmxDriver.DmxUsbPro
 {
@@ -36,6 +37,13 @@
         public static readonly byte PACKAGE_END = 0xE7;
 
         /// <summary>
+        /// Position of the low byte of the little-endian data length; the high byte follows it.
+        /// </summary>
+        public static readonly int PACKAGE_DATA_LENGTH_LSB_POS = 2;
+
+        public static readonly int PACKAGE_DATA_LENGTH_MSB_POS = 3;
+
+        /// <summary>
         /// Default number of retries for "mute" command during RDM discovery, if not configured.
         /// </summary>
         public static readonly int RDM_DISCOVER_RETRIES = 10;
@@ -64,7 +72,57 @@
 
         public static readonly int GET_WIDGET_PARAMETERS_REPLY_USER_DEFINED_PARAMS_START = PACKAGE_HEADER_DATA + 5;
 
+        /// <summary>
+        /// Smallest GET_WIDGET_PARAMETERS reply that holds every fixed field plus the end byte.
+        /// Shorter replies cannot be read at the offsets above.
+        /// </summary>
+        public static readonly int GET_WIDGET_PARAMETERS_REPLY_MIN_LENGTH = GET_WIDGET_PARAMETERS_REPLY_USER_DEFINED_PARAMS_START + 1;
+
         public static readonly int DMX_START_CODE = 0x7E;
+
+        /// <summary>
+        /// Reads the declared data length from a packet header, or returns -1 when the buffer is
+        /// too short to hold the header.
+        /// </summary>
+        public static int GetPackageDataLength(byte[] packet)
+        {
+            if (packet.Length < PACKAGE_HEADER_DATA)
+            {
+                return -1;
+            }
+            return packet[PACKAGE_DATA_LENGTH_LSB_POS] | (packet[PACKAGE_DATA_LENGTH_MSB_POS] << 8);
+        }
+
+        /// <summary>
+        /// True when the first count bytes form exactly one packet: start byte, header, the
+        /// declared number of data bytes and the end byte. Truncated, overlong or misframed
+        /// buffers are rejected so callers do not index past the received data.
+        /// </summary>
+        public static bool IsCompletePackage(byte[] packet, int count)
+        {
+            if (count < PACKAGE_EXTRA_DATA || count > packet.Length)
+            {
+                return false;
+            }
+            if (packet[0] != PACKAGE_START)
+            {
+                return false;
+            }
+            if (count != GetPackageDataLength(packet) + PACKAGE_EXTRA_DATA)
+            {
+                return false;
+            }
+            return packet[count - 1] == PACKAGE_END;
+        }
+
+        /// <summary>
+        /// True when the first count bytes are a complete packet long enough to read every
+        /// fixed GET_WIDGET_PARAMETERS reply field.
+        /// </summary>
+        public static bool IsCompleteWidgetParametersReply(byte[] reply, int count)
+        {
+            return IsCompletePackage(reply, count) && count >= GET_WIDGET_PARAMETERS_REPLY_MIN_LENGTH;
+        }
 
 
     }
